The class can work out the check character for the number it holds and append it, but nothing lets a caller test a complete number that already ends in one, such as a typed or scanned value. Callers who need that have to repeat the weighting rule themselves, and their copy can drift from ours.

Please offer a public way to ask whether a complete number ends in the check character this class would append. It should work without an instance. Null or too short input should simply count as wrong. The numbers produced today must stay exactly as they are.

ChangePartition does two jobs at once. It cuts a segment out of versionMap, weighs its characters into firstSum and secondSum, reduces the total to a check value, and then returns versionMap with the resulting character on the end. The rule for the check exists only inside that method, and it only ever reads versionMap. The method is also protected internal, so code outside the assembly that does not derive from the class cannot call it.

That leaves a gap on the receiving side. Someone holding a finished number wants a yes or no: is the last character the right one for the characters before it? Today the only route through this class is to get the number without its last character into an instance, reach ChangePartition and compare the strings. The other route is to write the weighting again somewhere else. Both are poor, and the second leaves two versions of one rule that can disagree.

The cause is simply that the calculation is tied to the field. So I take the string as a parameter and let the calculation return just the character. ChangePartition then becomes versionMap plus that character, and the new public method, IsCheckCorrect, runs the same calculation on everything except the last character of its argument. Generation and checking cannot diverge, because there is one body of arithmetic behind both.

I consider letting the check build an object and compare against ChangePartition, which would leave the arithmetic where it is. I reject it because it pulls in whatever the base constructor does with the value, which probably includes rules of its own, just to answer a question about one string. Neither the arithmetic nor the check needs instance state once the string is passed in, so both can be static. The calculation itself stays private; I see no need to offer callers a second entry point for it.

Length needs care. The segment is taken with Substring from a start and a length, so a string shorter than their sum makes Substring throw. That is tolerable for the number the object holds, but a check on outside input should answer rather than fail. Call the sum of start and length n. A complete number needs n characters plus the check, so anything of n characters or fewer is wrong by definition. Testing for length at most n also catches the empty string, and null is tested just before it. I read n from the same two HideSolution calls that the segment uses, so the limit follows the segment and is not a separate figure.

Some examples, described by role because the numeric constants all come from HideSolution. With versionMap holding a string s of n characters, ChangePartition returns s plus a character c, before and after. Passing s plus c to the new method takes s as the body, computes c again and gives true. Passing s plus any other character gives false. Passing s alone, an empty string or null also gives false, where the present lines offer no public call to make at all. A string longer than n plus one is judged as ChangePartition would treat it: only the segment is weighed, and the last character is compared.

Two limits I leave alone on purpose. The arithmetic accepts any character in the segment, not only digits, so a value with letters in it is weighed like any other and could match by chance; the new method promises agreement with the check character and nothing more, and its comment says so. Also, when the remainder is zero, the subtraction yields the full minuend. Whether that is intended has to be settled apart from this work, since altering it would alter the numbers produced. The check agrees with the generator in that case too.

For the generated number nothing should move. The constants, the loop, the order of the sums and the final conversion to a character are carried over as they stand, with the parameter in place of versionMap. A null versionMap still fails on the Substring call as it does now. The override keeps its signature and access level. The method counts in the region heading and its group comments need to match the new total, and the private calculation gets its own group, following the way the protected methods are headed.

Tests should pin the round trip first: for several held numbers, what ChangePartition returns must be accepted, including one whose remainder is zero. Then the same strings with the last character replaced must be refused, as must null, an empty string and a number missing its check character. A comparison of ChangePartition results against values recorded beforehand guards the claim that output does not change.

@@ -16,7 +16,29 @@
 
         #endregion Constructors 
 
-        #region Methods (4) 
+        #region Methods (6) 
+
+        // Public Methods (1) 
+
+        /// <summary>
+        /// Tells whether a complete number ends in the check character that
+        /// ChangePartition would append to the characters before it.
+        /// The characters themselves are not validated.
+        /// </summary>
+        /// <param name="number">The number including its check character.</param>
+        /// <returns>false if the number is null, too short or ends in another character.</returns>
+        public static bool IsCheckCorrect(string number)
+        {
+            if (number == null)
+                return false;
+
+            int required = PaneScopeAspectDesigner.HideSolution(1291179) + PaneScopeAspectDesigner.HideSolution(1291183);
+            if (number.Length <= required)
+                return false;
+
+            int last = number.Length - 1;
+            return number[last] == ComputeCheck(number.Substring(0, last));
+        }
 
         // Protected Methods (4) 
 
@@ -46,19 +68,7 @@
 
         protected internal override string ChangePartition()
         {
-            string segment = versionMap.Substring(PaneScopeAspectDesigner.HideSolution(1291179), PaneScopeAspectDesigner.HideSolution(1291183));
-            int firstSum = PaneScopeAspectDesigner.HideSolution(1291187);
-            int secondSum = PaneScopeAspectDesigner.HideSolution(1291191);
-            for (int i = PaneScopeAspectDesigner.HideSolution(1291195); i < segment.Length; i += PaneScopeAspectDesigner.HideSolution(1291219))
-            {
-                if (i % PaneScopeAspectDesigner.HideSolution(1291199) == PaneScopeAspectDesigner.HideSolution(1291203))
-                    firstSum += segment[i] - PaneScopeAspectDesigner.HideSolution(1291207);
-                else
-                    secondSum += PaneScopeAspectDesigner.HideSolution(1291211) * (segment[i] - PaneScopeAspectDesigner.HideSolution(1291215));
-            }
-            int check = (firstSum + secondSum) % PaneScopeAspectDesigner.HideSolution(1291223);
-            check = PaneScopeAspectDesigner.HideSolution(1291227) - check;
-            return versionMap + ((char)(check + PaneScopeAspectDesigner.HideSolution(1291231))).ToString();
+            return versionMap + ComputeCheck(versionMap).ToString();
         }
 
         protected override string ExitFunction()
@@ -78,6 +88,25 @@
             return result;
         }
 
+        // Private Methods (1) 
+
+        private static char ComputeCheck(string value)
+        {
+            string segment = value.Substring(PaneScopeAspectDesigner.HideSolution(1291179), PaneScopeAspectDesigner.HideSolution(1291183));
+            int firstSum = PaneScopeAspectDesigner.HideSolution(1291187);
+            int secondSum = PaneScopeAspectDesigner.HideSolution(1291191);
+            for (int i = PaneScopeAspectDesigner.HideSolution(1291195); i < segment.Length; i += PaneScopeAspectDesigner.HideSolution(1291219))
+            {
+                if (i % PaneScopeAspectDesigner.HideSolution(1291199) == PaneScopeAspectDesigner.HideSolution(1291203))
+                    firstSum += segment[i] - PaneScopeAspectDesigner.HideSolution(1291207);
+                else
+                    secondSum += PaneScopeAspectDesigner.HideSolution(1291211) * (segment[i] - PaneScopeAspectDesigner.HideSolution(1291215));
+            }
+            int check = (firstSum + secondSum) % PaneScopeAspectDesigner.HideSolution(1291223);
+            check = PaneScopeAspectDesigner.HideSolution(1291227) - check;
+            return (char)(check + PaneScopeAspectDesigner.HideSolution(1291231));
+        }
+
         #endregion Methods 
     }
 }
